The bowl scene script repeats the same boilerplate many times. Each hide or show of a sprite looks up its object by name in its own one-off line. The hand hint is toggled by two paired lines in two places. The easeInOutBounce local move is spelled out in full four times, three of them for a single bowl path split between the trigger handler and the follow-up coroutine. The path and timing are hard to read and easy to break when one hop is changed. Tidy this up so the scene behaves exactly as it does now.

The script does two things. `stop` runs from Start. It freezes scrolling, snaps one object into place and then shows the hand hint. `OnTriggerEnter` runs when "bowl (3)" arrives. It hides the hint and four sprites, activates `bowl4`, plays the star particles and bounces `bowl4` through three positions, with `next` appearing after the last one. The behaviour is fine. The way it is written is not.

Three kinds of repetition stand out. The hand hint is always switched as a pair: `SpriteRenderer` and `Animator` on "handindication" go on together in `stop` and off together in `OnTriggerEnter`, and each time that is two separate `GameObject.Find` calls with the same name. The four sprite hides in the trigger are identical apart from the object name. Every `iTween.MoveTo` call carries the same hash shape: "position", "time", "easetype" set to easeInOutBounce, "islocal" true. Only the target, the position and the time differ.

The bowl path is the worst case. Its first hop, to (-0.01, 0.56, 0), sits in `OnTriggerEnter` right before `StartCoroutine(nextworking())`. The second and third hops, to (0.21, 2.84, 0) and (3.8, 2.93, 0), sit in `nextworking`, each after a 2 second wait. The 2 second tween time and the 2 second waits are separate literals. The doc comment has to say they match because nothing in the code ties them together. To change one hop, someone must edit two methods and keep four numbers in step.

I plan three small private helpers. `ShowHandHint(bool)` finds "handindication" once and sets both components. `HideSprite(string)` disables the `SpriteRenderer` on the named object. `BounceTo(GameObject, Vector3, float)` builds the shared hash. I also add a static readonly `bowlPath` array holding the three waypoints in order, and a `bowlMoveTime` constant of 2f. With these in place, `nextworking` becomes a loop: for each waypoint, call `BounceTo(bowl4, point, bowlMoveTime)` and then wait `bowlMoveTime`. After the loop, it activates `next`.

Moving the first hop into the coroutine is the one step that needs care. Unity's `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. So the first `BounceTo` still runs in the same frame as the trigger, after the particle `Play` call, exactly where the old inline tween ran. The second tween still starts 2 s later, the third 2 s after that, and `next.SetActive(true)` comes after a final 2 s wait. Three iterations of a 2 second wait give the same 6 s total the old comment states. The existing scene tests check that `bowl4` is active and the stars are playing right after the trigger, and that `next` is still inactive then but active later. None of that shifts. The only assumption is that the test harness starts coroutines the same way Unity does, which is probably so, since the current code already relies on it for `nextworking`.

I considered a lighter option: only wrap the `iTween.MoveTo` hash in a helper and keep the three hops where they are. That removes the noise but leaves the path split across two methods with its timing in separate literals, which is the awkward part. I also considered keeping the wait-then-move order inside `nextworking` and starting the loop at the second waypoint. That keeps the inline first hop and makes the array start at an odd offset, so the loop that moves first and waits second reads more plainly.

`BounceTo` takes the time as a parameter instead of always using `bowlMoveTime`. This lets the snap in `stop` use it too: the "Vector Smart Object copy 3" move to (2.85, -1.56, 0) with time 0 and the same ease and local flag. The comment about time 0 making the ease type invisible stays true, because the call still passes 0f and the same ease. I leave the three `enabled=false` lines in `stop` alone. They disable three different component types (`ScrollingScript`, `mainscene`, `movebowl1`), so a helper would need a generic signature for three one-off calls. That adds indirection and no clarity.

There is a known weakness noted on `OnTriggerEnter`: hiding the bowl's sprite leaves its collider active, so a second entry reruns the block and starts a second sequence. This refactor does not fix it, and it should not, because that is a behaviour change. The note stays as it is, and its claim still holds, since the handler still calls `HideSprite` on "bowl (3)" and starts `nextworking` on every matching entry. The comment next to `bowl4.SetActive(true)` says "the moves below all tween this object". That is no longer accurate, because the moves now live in `nextworking`. I reword it to point there. The `nextworking` summary gets rewritten to describe the move-then-wait loop and the same-frame first hop.

Two walks through the timing show the equivalence. Take a trigger at time T. Today, at T the bowl is tweened toward (-0.01, 0.56, 0) over 2 s. At T+2 it heads to (0.21, 2.84, 0). At T+4 it heads to (3.8, 2.93, 0). At T+6 `next` becomes active. Under the new lines, the loop's first pass calls `BounceTo` with (-0.01, 0.56, 0) and 2f at T, then yields. The second pass fires at T+2 with (0.21, 2.84, 0), the third at T+4 with (3.8, 2.93, 0), and the last wait ends at T+6 and activates `next`. For `stop`, at Start+5 the hint's renderer and animator both become enabled, now through `ShowHandHint(true)`. At the trigger both are disabled through `ShowHandHint(false)`, before any sprite is hidden, as before.

The order of side effects inside the trigger is kept: hint off, the four sprites hidden in the same order (bowl, front, water, top), `bowl4` activated, particles played, first tween started. Nothing public changes. `bowl4`, `next` and `nextbtn` keep their names, and the new members are private or static, so the Inspector wiring and the scene tests' direct assignments still work.

A test worth adding or tightening would advance time in steps of 2 s after the trigger. It would check `bowl4`'s target position at each step against the three waypoints, and check that `next` stays inactive until the 6 s mark. That pins down both the path contents and the shared timing constant.

@@ -5,6 +5,9 @@
 public class SFScene10 : MonoBehaviour {
 	public GameObject bowl4;
 	public GameObject next;
+	// Local waypoints bowl4 bounces through, in order, after the bowl enters the trigger.
+	static readonly Vector3[] bowlPath = { new Vector3(-0.01f, 0.56f, 0f), new Vector3(0.21f, 2.84f, 0f), new Vector3(3.8f, 2.93f, 0f) };
+	const float bowlMoveTime = 2f;
 	// Use this for initialization
 	void Start () {
 		StartCoroutine(stop());
@@ -28,11 +31,10 @@
 		GameObject.Find("bowl (3)").GetComponent<movebowl1>().enabled=false;
 
 		// With time 0 the move snaps at once, so the ease type has no visible effect.
-		iTween.MoveTo(GameObject.Find("Vector Smart Object copy 3"),iTween.Hash("position", new Vector3(2.85f, -1.56f, 0f), "time", 0f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
+		BounceTo(GameObject.Find("Vector Smart Object copy 3"), new Vector3(2.85f, -1.56f, 0f), 0f);
 
 		yield return new WaitForSeconds(1f);
-		GameObject.Find("handindication").GetComponent<SpriteRenderer>().enabled=true;
-		GameObject.Find("handindication").GetComponent<Animator>().enabled=true;
+		ShowHandHint(true);
 
 
 	}
@@ -47,23 +49,17 @@
 		if(Other.gameObject.transform.name =="bowl (3)")
 		{
 			
-			GameObject.Find("handindication").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find("handindication").GetComponent<Animator>().enabled=false;
+			ShowHandHint(false);
 
-			
-			
-			GameObject.Find("bowl (3)").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find("front").GetComponent<SpriteRenderer>().enabled=false;
-			
+			HideSprite("bowl (3)");
+			HideSprite("front");
+			HideSprite("water");
+			HideSprite("top (1)");
 
-			GameObject.Find("water").GetComponent<SpriteRenderer>().enabled=false;
-			GameObject.Find("top (1)").GetComponent<SpriteRenderer>().enabled=false;
-
-			// bowl4 must be assigned in the Inspector; the moves below all tween this object.
+			// bowl4 must be assigned in the Inspector; nextworking tweens it along bowlPath.
 			bowl4.SetActive(true);
 			
 			GameObject.Find("VfxStarsFourPointsColor").GetComponent<ParticleSystem>().Play();
-			iTween.MoveTo(bowl4,iTween.Hash("position", new Vector3(-0.01f, 0.56f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 			StartCoroutine(nextworking());
 			
 		}	
@@ -71,23 +67,37 @@
 	}
 	
 	/// <summary>
-	/// Each wait matches the 2 s tween before it, so each move finishes before the next starts. The
-	/// next button appears 6 s after the trigger.
+	/// StartCoroutine runs this up to its first wait at once, so the first move starts in the same frame
+	/// as the trigger. Each wait matches the tween just started, so each move finishes before the next
+	/// starts. The next button appears 6 s after the trigger.
 	/// </summary>
 	IEnumerator nextworking()
 	{
-		yield return new WaitForSeconds(2f);
-		
-		iTween.MoveTo(bowl4,iTween.Hash("position", new Vector3(0.21f, 2.84f, 0f), "time",2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		
-		yield return new WaitForSeconds(2f);
-		
-		iTween.MoveTo(bowl4,iTween.Hash("position",  new Vector3(3.8f, 2.93f, 0f), "time", 2f, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
-		
-		yield return new WaitForSeconds(2f);
+		foreach(Vector3 point in bowlPath)
+		{
+			BounceTo(bowl4, point, bowlMoveTime);
+			yield return new WaitForSeconds(bowlMoveTime);
+		}
 		next.SetActive(true);
 		
 		
+	}
+
+	void ShowHandHint(bool visible)
+	{
+		GameObject hand = GameObject.Find("handindication");
+		hand.GetComponent<SpriteRenderer>().enabled=visible;
+		hand.GetComponent<Animator>().enabled=visible;
+	}
+
+	void HideSprite(string objectName)
+	{
+		GameObject.Find(objectName).GetComponent<SpriteRenderer>().enabled=false;
+	}
+
+	void BounceTo(GameObject target, Vector3 position, float time)
+	{
+		iTween.MoveTo(target,iTween.Hash("position", position, "time", time, "easetype", iTween.EaseType.easeInOutBounce, "islocal", true));
 	}
 
 	public void nextbtn()
